ToResourcesRelativePathExt returns a path that cannot be passed to Resources.Load as it stands. It keeps the file extension, and it is cut from the raw input, so backslashes in the input survive. It should return the load path: forward slashes and no extension.

The method passes aSource through ToSlashExt and searches that normalised string for "/Resources/". It then takes the substring from the original aSource. That mismatch has two effects. Any separators that ToSlashExt probably rewrites, such as backslashes from a Windows path, come back unchanged in the result. And if the normalisation ever changed the string's length, the index found in one string would be applied to another. The method also deliberately keeps the extension, and its comment says so. Resources.Load, however, expects a path relative to the Resources folder with no extension. So for "Assets/Game/Resources/UI/Icon.png" the method returns "UI/Icon.png" today, which Resources.Load cannot find.

I will store the normalised string once and both search and cut from that same string. That removes the index mismatch and gives forward slashes in every case. Then I strip the extension. One option is System.IO.Path.GetFileNameWithoutExtension, but it would drop the directory part. Recombining with the directory would bring platform separators back. A LastIndexOf('.') check against the last '/' is simpler, and it only looks at the final segment.

Edge cases. A dot inside a folder name, as in "UI.v2/Icon", sits before the last slash, so nothing is cut. A file with no extension passes through unchanged. A name that is only an extension, such as ".png" right after a slash, is left alone, because the dot must come after the first character of the last segment. Only the last extension goes, so "Data/level.bytes.txt" becomes "Data/level.bytes". A path without "/Resources/" still returns string.Empty.

The comment above the search currently says the extension is kept and that the text is cut from aSource itself. I will rewrite it to describe the new result. Tests should pin four cases: "Assets/Game/Resources/UI/Icon.png" gives "UI/Icon", a backslash-separated path gives forward slashes, "Assets/Game/Icon.png" still gives an empty string, and a dotted folder name survives intact.

@@ -7,17 +7,23 @@
 namespace BelmeZa.Extension.Unity {
     public static class AssetPathExtension {
         public static string ToResourcesRelativePathExt(this string aSource) {
-            // The ordinal search finds the first "/Resources/". Everything after it, including the
-            // file extension, is cut from aSource itself. For example, in
-            // "Assets/Game/Resources/UI/Icon.png" the match starts at 11, so index becomes 22 and
-            // "UI/Icon.png" is returned. A path with no such folder gives an empty string.
-            int index = BelmeZa.Extension.Dotnet.StringExtension.ToSlashExt(aSource).IndexOf("/Resources/", System.StringComparison.Ordinal);
+            // The ordinal search finds the first "/Resources/" in the slash-normalised path, and
+            // everything after it is cut from that same normalised string. The file extension of
+            // the last segment is dropped, which is the form Resources.Load expects. For example,
+            // in "Assets/Game/Resources/UI/Icon.png" the match starts at 11, so index becomes 22
+            // and "UI/Icon" is returned. A path with no such folder gives an empty string.
+            string path = BelmeZa.Extension.Dotnet.StringExtension.ToSlashExt(aSource);
+            int index = path.IndexOf("/Resources/", System.StringComparison.Ordinal);
             if (index == -1) {
                 return string.Empty;
             }
             index += "/Resources/".Length;
-            int length = aSource.Length - index;
-            return aSource.Substring(index, length);
+            string relative = path.Substring(index);
+            int dot = relative.LastIndexOf('.');
+            if (dot > relative.LastIndexOf('/') + 1) {
+                relative = relative.Substring(0, dot);
+            }
+            return relative;
         }
     }
     public static class ColorExtension {
